In battle, with the experimental target panel position on, the target panel makes room for the left abilities frame only if that frame happens to be fully opaque at the moment the battle mode is set. If the frame appears or fades later, the panel stays where it is until something sets the mode again, and then it jumps. I want an optional setting, in seconds, that lets the panel notice the frame during battle and slide smoothly to and from its shifted place. With the setting left at its default, positions must stay exactly as they are today.

The vertical shift for the abilities frame is worked out in one place only, the BattleMode setter. It adds BattleModeAbilitiesOffset to the new y position when the mode is battle, the screen is not mining, ExperimentalTargetPanelPos is on, and LeftAbilitiesFramePart.alpha equals 1. LateUpdate exists but has an empty body, so nothing in these lines looks at the frame again once the setter returns.

That makes the result depend on timing. If the frame is still fading in when battle mode is set, its alpha is below 1 and the panel takes the unshifted place. When the fade completes a moment later, the panel does not react. The reverse case is the same: a panel that has made room stays shifted after the frame goes. I know that UIPlayersInformation assigns Target.BattleMode to itself to refresh the position, which shows that the setter doubles as a reposition call, but such a call moves the panel in a single jump.

I want the panel to keep watching the frame by itself, and to move over a chosen time. The option is a public float, AbilitiesSlideTime, next to BattleModeAbilitiesOffset, so it can be tuned in the same way as the offset. Its default of 0 means no watching and no sliding, which keeps every layout that exists now on its present behaviour until someone sets a value.

The state I need is small. I keep a fraction, abilitiesShift, where 0 means no offset and 1 means the whole of it. The y position becomes the base position plus BattleModeAbilitiesOffset times that fraction. The alternative is to remember a start point, an end point and an elapsed time, but that needs restarting whenever the frame changes its mind halfway. A fraction that walks towards 0 or 1 simply turns round where it is.

Another way is to scale the offset directly by the frame's alpha. It needs no duration, but it ties the panel's movement to however the frame happens to fade, and a frame resting at half opacity would leave the panel resting halfway too. The present rule is that only a fully opaque frame counts, and I keep it: GetWantedAbilitiesShift returns 1 for alpha exactly 1 and 0 otherwise. So the panel starts its way back as soon as the frame begins to fade.

Take a free-space position with y 300, an offset of -60, and battle mode set while the alpha is 0.4. Under the present lines y is 300, and it is still 300 after the alpha reaches 1, until the setter runs again and puts it at 240 at once. With AbilitiesSlideTime at 0.5 and frames of 0.125 seconds, each late update moves the fraction by 0.25, so y goes 285, 270, 255 and 240 once the frame is opaque, and then rests. With the option at 0, the new lines give 300 and then 240 on the next set, just as now.

The setter must not always slide. When the mode really changes, the whole layout changes, and gliding across a screen switch would look like a mistake, so there the fraction goes straight to the wanted value. Entering battle with an opaque frame therefore lands directly on 240 in the example, as it does today. When the same mode is set again during battle, the fraction is left alone and the position is applied with whatever progress it has. A refresh in the middle of a slide neither restarts it nor cuts it short.

Two more cases need an immediate result. If the shift does not apply at all, because the screen is mining or the experimental flag is off, the fraction must drop to 0 at once; otherwise turning the flag off during battle would put the panel at BattlePosition with an old offset on top, and LateUpdate would not clear it. And if the game object is inactive, LateUpdate does not run, so the setter has to finish the move itself rather than leave a slide to play when the panel is next shown.

The conditions for the shift are now needed in the setter, in the wanted value and in LateUpdate, so I put them in one private property, CanShiftForAbilities. The positioning goes into RepositionForMode, which picks the x and y base by the same expressions as before and calls UITools.RepositionXY with the same last argument. The arrow logic stays in the setter, because it depends on the flag and the screen and has nothing to do with the frame.

Looking at the battle view every frame brings a risk that a single check on set does not have in the same degree. The view is probably torn down at some point around the end of a battle, while this panel may still be in battle mode. LateUpdate therefore leaves early when the controller, its view or the frame is null, and the panel holds its place until the mode is set. I keep that check out of the setter path, so a set without a battle view behaves as it does now. It still has to be checked that reading BattleModeController.Instance has no side effect such as creating the controller.

The cost per frame is low. With the option at 0 LateUpdate returns on its first comparison. With it on, it reads the screen, the flag and the alpha, and it repositions only when the fraction differs from the wanted value. Mathf.MoveTowards lands exactly on its target once the remaining distance is within the step, so the equality test does become true and the panel stops being moved. I use Time.deltaTime, so the slide follows the game's time scale and stands still when that is zero.

The free-space position is recorded from the transform just before the mode property in the class, and the slide builds on it in the same way the setter already does. I never write the shifted position back into it, so repeated slides cannot drift: a fraction of 0 always means the recorded y, and a fraction of 1 always means that y plus one offset. The file comment also gains a sentence, since the panel now may move between two calls to the setter.

A test should pin down the default first: with the option at 0, an alpha change alone moves nothing, and the next set gives the full offset or none. With a positive time, it should check that the panel reaches the shifted place after the frame turns opaque, that it reverses from a halfway point without a jump, and that setting the same mode mid-slide keeps the progress. It should also check that leaving battle, entering mining or turning the flag off and then setting the mode gives the unshifted position immediately.

@@ -2,7 +2,9 @@
  * A target info panel built on UIPlayerPanel that marks itself as not the player. It moves between
  * battle and free-space layouts and shows or hides its arrow to match. It shows a boss or elite
  * title image for the current target's fleet and sets widget phases by target type. The title
- * texture is loaded or unloaded on each info update and unloaded again on destroy.
+ * texture is loaded or unloaded on each info update and unloaded again on destroy. With a slide
+ * time set, the panel also follows the left abilities frame during battle and slides to make room
+ * for it.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 	public Vector2 BattlePosition = Vector2.zero;
     private Vector2 FreeSpacePosition = Vector2.zero;
     public float BattleModeAbilitiesOffset = 0;
+    // Seconds the panel takes to slide by BattleModeAbilitiesOffset when the left abilities frame
+    // appears or goes away during battle. With zero the frame is checked only when BattleMode is
+    // set, and the panel moves at once.
+    public float AbilitiesSlideTime = 0;
     private bool bBattleMode = false;
+    // The part of BattleModeAbilitiesOffset applied now: 0 is none of it, 1 is all of it.
+    private float abilitiesShift = 0;
 
     public bool Active
     {
@@ -48,28 +56,55 @@
 		FreeSpacePosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
 	}
 	
+	// The panel makes room for the left abilities frame only in battle outside mining, and only
+	// with the experimental flag on.
+	private bool CanShiftForAbilities
+	{
+		get
+		{
+			return bBattleMode && PlayerContext.S.CurrentScreen != GameScreen.Mining
+				&& UIPlayersInformation.Instance.ExperimentalTargetPanelPos;
+		}
+	}
+	
+	// The shift applies only while the left abilities frame is fully opaque.
+	private float GetWantedAbilitiesShift()
+	{
+		bool bShift = CanShiftForAbilities
+			&& BattleModeController.Instance.View.LeftAbilitiesFramePart.alpha == 1;
+		return bShift ? 1f : 0f;
+	}
+	
 	public bool BattleMode
 	{
 		get { return bBattleMode; }
 		set
 		{
+			bool bModeChanged = bBattleMode != value;
 			bBattleMode = value;
             // also show and hide arrow depending on battle or freespace modes
             bool inMining = PlayerContext.S.CurrentScreen == GameScreen.Mining;
             // The arrow shows only when the experimental flag is off and the screen is not mining.
             Arrow.Visible = !UIPlayersInformation.Instance.ExperimentalTargetPanelPos && !inMining;
-            float newXPos = bBattleMode && !UIPlayersInformation.Instance.ExperimentalTargetPanelPos ? BattlePosition.x : FreeSpacePosition.x;
-            float newYPos = bBattleMode && !UIPlayersInformation.Instance.ExperimentalTargetPanelPos ? BattlePosition.y : FreeSpacePosition.y;
-            // With the flag on, the panel stays at FreeSpacePosition. In battle outside mining, it
-            // shifts by BattleModeAbilitiesOffset only while the left abilities frame is fully
-            // opaque.
-            if (bBattleMode && !inMining && UIPlayersInformation.Instance.ExperimentalTargetPanelPos 
-                && BattleModeController.Instance.View.LeftAbilitiesFramePart.alpha == 1)
-                newYPos += BattleModeAbilitiesOffset;
-            UITools.RepositionXY(transform, newXPos, newYPos, true);
+            // Setting the same mode again during battle keeps a running slide, and LateUpdate
+            // finishes it. In all other cases the panel takes its final place at once.
+            if (AbilitiesSlideTime <= 0 || bModeChanged || !CanShiftForAbilities || !gameObject.activeInHierarchy)
+                abilitiesShift = GetWantedAbilitiesShift();
+            RepositionForMode();
 		}
 	}
 
+	
+	// Places the panel for the current mode, with the current part of the abilities offset.
+	private void RepositionForMode()
+	{
+        // With the flag on, the panel is based at FreeSpacePosition in both modes.
+        bool bUseBattlePosition = bBattleMode && !UIPlayersInformation.Instance.ExperimentalTargetPanelPos;
+        float newXPos = bUseBattlePosition ? BattlePosition.x : FreeSpacePosition.x;
+        float newYPos = bUseBattlePosition ? BattlePosition.y : FreeSpacePosition.y;
+        newYPos += BattleModeAbilitiesOffset * abilitiesShift;
+        UITools.RepositionXY(transform, newXPos, newYPos, true);
+	}
 	
 	protected override void onInfoUpdate()
 	{
@@ -130,5 +165,20 @@
 
     private void LateUpdate()
     {
+        // Without a slide time the position changes only when BattleMode is set.
+        if (AbilitiesSlideTime <= 0 || !CanShiftForAbilities)
+            return;
+
+        // The battle view can be gone while the panel is still in battle mode; hold the place then.
+        if (BattleModeController.Instance == null || BattleModeController.Instance.View == null
+            || BattleModeController.Instance.View.LeftAbilitiesFramePart == null)
+            return;
+
+        float wantedShift = GetWantedAbilitiesShift();
+        if (abilitiesShift == wantedShift)
+            return;
+
+        abilitiesShift = Mathf.MoveTowards(abilitiesShift, wantedShift, Time.deltaTime / AbilitiesSlideTime);
+        RepositionForMode();
     }
 }
